Cleaning up a user input action does not reliably take back the "UI." method paths that were registered when its panel was shown. It goes by how the panel looks at cleanup time. A component that has since become private, been renamed or left the panel keeps its paths, while components added later are unregistered although they never had any. Cleanup should remove exactly what was registered, for the same components, however the panel has changed. A repeated cleanup should have nothing left to do, and cleanup before any panel exists should do nothing instead of failing.

The action registers the methods of every non-private component under a dotted path beginning with "UI.", and CleanUp is meant to take those paths away again. Today CleanUp calls UnRegister(_panel), which walks the component tree a second time, builds each path from comp.Name and hands it to Helpers.UnRegisterMethods. The removal is therefore computed from scratch and never compared with what was really registered.

That only works if the tree is the same at both moments. Three things feed the walk: IsPrivate, Name and the contents of GetComponents(). Each of them is read live, and a panel can live a long time between being shown and being cleaned up. If any of the three differs, the second walk visits a different set of paths, and nothing notices, because UnRegister simply follows what it finds.

Take a panel "Main" that holds "Title". When it is shown, the registered paths are "UI.Main" and "UI.Main.Title". Suppose "Title" is then marked private. Under the present lines CleanUp removes "UI.Main", reaches "Title", returns at the IsPrivate check and leaves "UI.Main.Title" behind. If "Title" is taken out of the panel instead, the loop over GetComponents().Values never reaches it and the result is the same. With the new lines both recorded entries are unregistered in either case, since neither IsPrivate nor the tree is consulted.

The opposite drift matters too. If "Footer" is added to "Main" after registration, today's cleanup calls UnRegisterMethods for "UI.Main.Footer", a path this action never registered. Whether that is harmless depends on the helper, which I would still have to check. With a record, cleanup makes two calls, for "UI.Main" and "UI.Main.Title", and "Footer" is left alone. A component that turns private at the top is the worst present case: the very first check returns and not a single path is removed.

So I want registration itself to be the source of truth. Register notes the full path and the component right after Helpers.RegisterMethods returns, and UnRegister goes through those notes. I store the path with its "UI." prefix already applied, so the string given to UnRegisterMethods is the same one that was given to RegisterMethods, and there is no second place where it has to be assembled in the same way.

The alternative the code suggests is to keep the mirrored walk and make it more tolerant, for instance by dropping the IsPrivate check during removal. That would deal with a component that becomes private, but it would also try to unregister components that were private all along, and it still could not find one that has left the tree or recover an old name. Catching every change to the panel and updating the registrations as it happens would be a much larger piece of work and would alter which paths exist while the panel is up, which nobody needs here.

I keep the component beside the path because UnRegisterMethods takes both. A path alone would force a lookup in the current tree, which brings the original problem back. The price is that a component removed from the panel stays referenced by this action until CleanUp runs; the method registry probably holds on to it for as long anyway, so I accept that. A list of pairs suits this better than a dictionary: it keeps the order of registration, so an unchanged tree is unregistered in the same parent-first order as now, and it does not throw should two components ever end up with the same path.

The record is emptied once the loop has finished. Today a second CleanUp walks the tree again and repeats every removal, which could take away a path that another action with an equally named panel has registered in the meantime. With an empty record the second call does nothing. I clear after the loop and not before it, so that if a removal throws, the entries are still there for another attempt, much as the present walk can simply be started over.

One visible difference follows for an action that has not built its panel. At present UnRegister receives null and fails on comp.IsPrivate with a NullReferenceException. With the record there is just nothing to go through, so CleanUp returns quietly, which is the sensible answer when nothing was registered. The header comment and the summary on CleanUp both say it needs a built panel, so both have to be corrected. CleanUp stays public with the same signature, and the application's registration of this action through GetCustomDefinition is not touched.

A test should show a panel with one nested component, change the tree and then call CleanUp, checking that "UI.Main" and "UI.Main.Title" are both gone when the child has been made private and also when it has been removed. A third case adds a component after registration and checks that no removal is attempted for it. Beyond that I would pin down that an unchanged panel loses all its paths, that a second CleanUp leaves alone a path registered again by someone else, and that CleanUp on an action that never ran does not throw.

@@ -5,7 +5,8 @@
  * of private dialogs (settings, console, log, workflow and a debug tools bar). It then builds the
  * panel's views, shows the panel, and registers each non-private component's methods under a "UI."
  * path. The built _panel acts as a once-only guard, so later executions do nothing. The IPanel
- * members and CleanUp all work on that panel, so they need a successful execution first.
+ * members work on that panel, so they need a successful execution first. CleanUp works on the
+ * record of registered paths instead, and does nothing while that record is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,13 @@
     /// definition share a name.
     /// </summary>
     Dictionary<string, Melmedex.ACT.Core.UI.Views.View> _views = new Dictionary<string, Melmedex.ACT.Core.UI.Views.View>();
+
+    /// <summary>
+    /// Every full "UI." path given to Helpers.RegisterMethods, with the component it was registered
+    /// for, in registration order. Filled by Register and emptied by UnRegister.
+    /// </summary>
+    private readonly List<KeyValuePair<string, ComponentRenderer>> _registeredComponents =
+      new List<KeyValuePair<string, ComponentRenderer>>();
 
     /// <summary>
     /// Set by AttributeHelper, or failing that, created from the panel definition's Class.
@@ -432,7 +440,11 @@
     {
       if (comp.IsPrivate) return;
       string path = prefix + comp.Name;
-      Helpers.RegisterMethods("UI." + path, comp);
+      string fullPath = "UI." + path;
+      Helpers.RegisterMethods(fullPath, comp);
+      // Noted here because the component may be renamed, made private or removed from the panel
+      // before CleanUp runs.
+      _registeredComponents.Add(new KeyValuePair<string, ComponentRenderer>(fullPath, comp));
       if (comp is PanelComponentRenderer)
       {
         path = path + ".";
@@ -444,21 +456,18 @@
     }
 
     /// <summary>
-    /// Mirrors Register, so the same paths are removed.
-    /// </summary>
-    void UnRegister(ComponentRenderer comp, string prefix = "")
-    {
-      if (comp.IsPrivate) return;
-      string path = prefix + comp.Name;
-      Helpers.UnRegisterMethods("UI." + path, comp);
-      if (comp is PanelComponentRenderer)
+    /// Removes exactly the paths recorded by Register, in the same order and for the same
+    /// components. The current component tree is not consulted, since it may have changed since
+    /// the registration.
+    /// </summary>
+    void UnRegister()
+    {
+      foreach (KeyValuePair<string, ComponentRenderer> entry in _registeredComponents)
       {
-        path = path + ".";
-        foreach (ComponentRenderer cr in (comp as PanelComponentRenderer).GetComponents().Values)
-        {
-          UnRegister(cr, path);
-        }
+        Helpers.UnRegisterMethods(entry.Key, entry.Value);
       }
+      // Emptied only after every path is gone, so a second call has nothing left to remove.
+      _registeredComponents.Clear();
     }
 
     /// <summary>
@@ -530,11 +539,13 @@
 
     #endregion
     /// <summary>
-    /// Removes the "UI." paths that InternalExecute registered; it needs _panel to have been built.
+    /// Removes the "UI." paths that InternalExecute registered, even if the panel's components have
+    /// changed since. Does nothing when no path is registered, as before the first execution or on
+    /// a repeated call.
     /// </summary>
     public void CleanUp()
     {
-      UnRegister(_panel);
+      UnRegister();
     }
 
     /// <summary>
